When the server refuses a new mail folder because the name is taken, we look for a folder of that name under the parent and link the cache entry to whatever turns up. The holder of the name may be a calendar, contacts or task folder, and then a mail folder in the cache points at a folder that does not hold mail. Only mail folders should be taken over. Any other clash should end like the existing failed ones: the pending cache entry is dropped, the failure is reported and the server's error reaches the caller. Taking over a genuine mail folder must keep working.

The weak spot is the recovery that runs after `Save` fails with `ErrorFolderExists`. The present code searches the parent for a folder whose `DisplayName` equals `folderToCreate.Name`, takes the first result, and asks one question about it: does a cache row already hold its `RemoteId`? If no row does, `remoteFolder = createdFolder` makes the search result the folder that this handler claims to have created. Nothing looks at what kind of folder it is.

That matters because on Exchange a name is unique among the children of one parent, whatever they contain. A calendar called "Projects" under the same parent is enough to make the server refuse a mail folder called "Projects". The search filter tests the display name only, so it returns that calendar. The mail cache probably has no row for it, precisely because it is not a mail folder, so the existing duplicate check is least likely to catch the case that does harm.

Take that example with concrete values. `folderToCreate.Name` is "Projects" and the only match on the server has the folder class "IPF.Appointment". Under the present lines `bFolderIsInDatabase` is false, the calendar is adopted, and the `RemoteFolderAlreadyExists` activity is sent as if all were well. With the new condition, `bIsMailFolder` is false, `remoteFolder` becomes null, the pending entry is deleted, and the `ErrorFolderExists` exception is rethrown.

The second example is the one that has to stay as it is. The match for "Projects" has the class in `ExchangeHelper.MailFolderClassName`, which is probably "IPF.Note", and no cache row points at it. This happens, for instance, when another client creates the same folder first. Both the present and the new condition are true, so the folder is adopted and the same activity follows.

The class test needs the `FolderClass` of the search result, and the managed API throws when a property is read that was not requested. I do not know whether `ExchangeHelper.MailFolderPropertySet` includes it, and I do not want the handler to depend on that. So I build a separate `PropertySet` from the base set and the additional properties of `MailFolderPropertySet`, and add `FolderSchema.FolderClass` to it. Calling `Add` on the shared object itself would change what every other user of it requests, so I leave that object alone.

Starting from the full mail property set, rather than a minimal one with just id and class, is deliberate too. The adoption path calls `GetRemotePath()` on the search result for its log line and activity, and that helper probably reads properties from the mail set. With a superset, everything it can read today is still loaded, and no extra request to the server is needed.

For the test itself, I considered checking the runtime type, since the API returns calendars, contacts and tasks as `CalendarFolder`, `ContactsFolder` and `TasksFolder`. That would miss journal and notes folders, which come back as plain `Folder`. The class string covers all of them, and it is the same property that this handler sets when it creates a folder, so comparing against the same constant keeps the two sides consistent.

The comparison should not be a bare equality. Exchange folder classes are hierarchical, so a class that extends the mail class after a dot is still a mail folder, and I accept it. The dot has to be part of the prefix, because otherwise an unrelated class that merely starts with the same letters would pass. The comparison ignores case, since the class is an identifier and a difference in case should not turn a usable folder away.

An empty or absent class needs a decision as well. Clients commonly treat such a folder as an ordinary mail folder, and today it is adopted. Refusing it would break a recovery that works, so `IsMailFolder` returns true for it. The cost of the strict rule lies elsewhere: a folder with an unusual class outside the mail branch is now refused even if it happens to contain messages. I accept that, because a visible failure is easier to put right than a cache row linked to the wrong folder.

The view allows ten results, while the present code uses only the first. If the server ever returns more than one match, a calendar in first position would hide a mail folder behind it, and the new check would then refuse a clash that could be resolved. The search therefore prefers the first match that is a mail folder and falls back to the first match of any kind. The fallback keeps "the name is held by something else" distinct from "nothing was found", which have different log messages.

The refusal should behave like the two that exist. When the match is already cached, or when no match is found, the handler deletes the pending entry, logs the reason, sends `FolderCreateOperationFailed` and rethrows. A clash with a calendar will not go away on a retry, so keeping the entry would probably only repeat the failure on every run. Deleting the entry and logging the reason would now be written three times, so I put the pair in `DiscardPendingFolder`, with the deletion still ahead of the log call.

I keep the duplicate check ahead of the class check when choosing the branch. A match that is already in the cache still gets the "already exists in the database" message, whatever its class. Only a match that is neither cached nor a mail folder reaches the new branch. Its log message includes the class, because the server's own text only says that the name exists, which is puzzling when no such folder appears among the mail folders.

A caller notices one difference: a clash with a non-mail folder now throws out of the handler where it used to succeed quietly. `ErrorFolderExists` already escapes in the other unresolved clashes, so whatever runs the command has to cope with it today. The Exchange registration maps `CreateFolderCommand` to this handler by type, and neither the constructor nor `Execute` changes. Cache rows that an earlier clash has already linked to a calendar are not repaired; that would be separate work.

Tests should pin down the class rule first: the mail class itself, the same class in different case, a dotted subclass and an empty class are accepted, while "IPF.Appointment" and a class that extends the mail class without a dot are refused. At handler level, a clash with an uncached calendar should delete the pending entry, send `FolderCreateOperationFailed` and rethrow the server's exception. A clash with an uncached mail folder should still adopt it, also when a calendar precedes it in the search results.

@@ -3,9 +3,9 @@
  * identity back into the cache. Execute looks up the cache entry named by the operation's FolderId
  * and passes it to CreateFolder. CreateFolder finds the destination cache folder, binds its server
  * counterpart and saves a new mail-class folder under it. If the server says a folder with that
- * name already exists, the handler searches the parent for it and adopts it; otherwise it deletes
- * the cache entry and rethrows. On success the cache row gets the server id and path, and its
- * create flag is cleared.
+ * name already exists, the handler searches the parent for it and adopts it, provided that it is a
+ * mail folder and the cache does not hold it yet; otherwise it deletes the cache entry and
+ * rethrows. On success the cache row gets the server id and path, and its create flag is cleared.
  */
 using System.Threading.Tasks;
 using Microsoft.Exchange.WebServices.Data;
@@ -32,10 +32,20 @@
 
 /// <summary>
 /// Handles create commands for folders that exist in the cache but not yet on the server, through
-/// the logger and activity observer inherited from the base handler.
+/// the logger and activity observer inherited from the base handler. A server folder that already
+/// holds the requested name is taken over only if it is a mail folder.
 /// </summary>
 internal class CreateFolderCommandHandler : DependentCommandHandlerBase<CreateFolderCommand>
 {
+    // The name search needs the folder class on top of the usual mail folder properties. This is a
+    // separate set, because adding to the shared one would change every other request that uses it.
+    private static readonly PropertySet nameSearchPropertySet = new PropertySet(
+        ExchangeHelper.MailFolderPropertySet.BasePropertySet,
+        ExchangeHelper.MailFolderPropertySet)
+    {
+        FolderSchema.FolderClass
+    };
+
     private readonly IMailAccountDbContext accountDbContext;
 
     public CreateFolderCommandHandler(ILogger logger,
@@ -109,13 +119,9 @@
 
                 if (serviceResponseException != null)
                 {
-                    // A shallow view searches only the parent's direct children and returns at
-                    // most ten; only the first folder whose display name matches is used.
-                    var view = new FolderView(10);
-                    view.PropertySet = ExchangeHelper.MailFolderPropertySet;
-                    view.Traversal = FolderTraversal.Shallow;
-                    SearchFilter filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderToCreate.Name);
-                    var createdFolder = exchangeService.FindFolders(remoteParentFolder.Id, filter, view, gracefulToken).FirstOrDefault();
+                    // The result can be a folder of any class, because names are unique among all
+                    // children of the parent and not only among its mail folders.
+                    var createdFolder = FindFolderByName(exchangeService, remoteParentFolder.Id, folderToCreate.Name, gracefulToken);
 
                     if (createdFolder != null)
                     {
@@ -123,20 +129,31 @@
                         // is already mirrored, so the new cache entry would be a duplicate.
                         bool bFolderIsInDatabase = accountDbContext.Folders.Find(FolderColumn.RemoteId, createdFolder.Id.UniqueId).FirstOrDefault() != null;
 
-                        if (!bFolderIsInDatabase)
+                        // A calendar, contacts or task folder can hold the name as well. Linking
+                        // the cache entry to it would sync mail with the wrong kind of folder.
+                        bool bIsMailFolder = IsMailFolder(createdFolder);
+
+                        if (!bFolderIsInDatabase && bIsMailFolder)
                         {
                             // Adopting the existing server folder lets the cache entry link to it
                             // as though this handler had created it.
                             remoteFolder = createdFolder;
                         }
-                        else
+                        else if (bFolderIsInDatabase)
                         {
                             remoteFolder = null;
                             // The duplicate cache entry is removed, and remoteFolder stays null so
                             // the original exception is rethrown below.
-                            accountDbContext.Folders.Delete(folderToCreate);
-                            logger.LogInfo(
+                            DiscardPendingFolder(folderToCreate,
                                 $"CreateFolder: User attempted to create a folder '{folderToCreate.Name}' that already exists in the database");
+                        }
+                        else
+                        {
+                            remoteFolder = null;
+                            // The name stays taken for as long as the other folder exists, so a
+                            // retry cannot succeed and the pending cache entry is removed.
+                            DiscardPendingFolder(folderToCreate,
+                                $"CreateFolder: The name '{folderToCreate.Name}' is taken on the server by a folder of class '{createdFolder.FolderClass}', which is not a mail folder");
                         }
                     }
                     else
@@ -145,8 +162,7 @@
                         // The server reported a clash but no folder with that name is visible
                         // under the parent, so the pending cache entry is removed and the failure
                         // is reported.
-                        accountDbContext.Folders.Delete(folderToCreate);
-                        logger.LogInfo(
+                        DiscardPendingFolder(folderToCreate,
                             $"CreateFolder: Could not find folder with name: '{destinationFolder?.RemoteName}\\{folderToCreate.Name}' on the server.");
                         activityObserver.OnNext(new ActivityInfo(
                             Activity.FolderCreateOperationFailed,
@@ -172,7 +188,7 @@
                             new string[] { folderToCreate?.Name ?? "" }, 
                             serviceResponseException?.Message ?? "", 
                             null));
-                        // The cache entry has already been deleted on both branches that reach
+                        // The cache entry has already been deleted on every branch that reaches
                         // here, so the caller sees the original ErrorFolderExists exception.
                         throw serviceResponseException;
                     }
@@ -209,4 +225,52 @@
         }
         return bSuccess;
     }
+
+    /// <summary>
+    /// Finds a direct child of the parent folder by its display name. A mail folder is preferred to
+    /// folders of other classes; the result is null if no child has the name.
+    /// </summary>
+    private static Folder FindFolderByName(ExchangeService exchangeService, FolderId parentFolderId,
+        string displayName, CancellationToken gracefulToken)
+    {
+        // A shallow view searches only the parent's direct children and returns at most ten.
+        var view = new FolderView(10);
+        view.PropertySet = nameSearchPropertySet;
+        view.Traversal = FolderTraversal.Shallow;
+        SearchFilter filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, displayName);
+        var matches = exchangeService.FindFolders(parentFolderId, filter, view, gracefulToken).ToList();
+
+        // Falling back to a folder of another class lets the caller tell a name that is taken by
+        // such a folder from a name that was not found at all.
+        return matches.FirstOrDefault(IsMailFolder) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a server folder holds mail, judging by its folder class. The folder must have
+    /// been loaded with its FolderClass property.
+    /// </summary>
+    private static bool IsMailFolder(Folder folder)
+    {
+        string folderClass = folder.FolderClass;
+
+        // Folders without a class are treated as ordinary mail folders.
+        if (string.IsNullOrEmpty(folderClass))
+        {
+            return true;
+        }
+
+        // Folder classes are hierarchical: a class that extends the mail class after a dot is still
+        // a mail folder, while one that merely starts with the same letters is not.
+        return folderClass.Equals(ExchangeHelper.MailFolderClassName, StringComparison.OrdinalIgnoreCase)
+            || folderClass.StartsWith(ExchangeHelper.MailFolderClassName + ".", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes the cache entry of a folder that cannot be created on the server and logs the reason.
+    /// </summary>
+    private void DiscardPendingFolder(CacheFolder folderToCreate, string reason)
+    {
+        accountDbContext.Folders.Delete(folderToCreate);
+        logger.LogInfo(reason);
+    }
 }
